Nothing is kept about how well a level was played. When a level is finished, the result screen shows the stops, passengers and time taken for that run. After that the numbers are gone, and the only thing saved is the unlocked-level count. Replaying a level therefore has no goal.

Each level should keep its fastest completion time and its highest star count. The saved best time should show on the HUD during play and on the complete, pre-complete and fail screens. A badge should appear when a replay beats an earlier record. A failed run must never count as a record.

The result screens are filled from three fields: `Noofstopsreached`, `Noofstopsreached * 4` for passengers, and `Totaltimetaken`. `CheckTimervalue` adds one to `Totaltimetaken` on every tick while `Timervalue` counts down. `ShowLevelComplete`, `ShowLevelFail` and `ShowPreLevelComplete` each write those figures into their Text fields and then forget them. The only PlayerPrefs write in `ShowLevelComplete` is the unlocked-level count, and it runs only when `Selectedlevelnumber >= PlayerPrefs.GetInt (Menupage.Levelsunlocked)`. Replaying an earlier level saves nothing at all, even though it computes a time and a star count. That missing record is the gap I want to close.

The record belongs to the level, not the player, so I key it by level number. I use two keys per level, built from the prefixes "Besttime_" and "Beststars_" plus `Selectedlevelnumber`, so level 4 uses "Besttime_4" and "Beststars_4". These are new keys and do not touch the saved unlocked count, so existing saves load as before. A level simply starts without a record. The keys are built by two small static methods, so the menu scene can read them later without copying the string.

`PlayerPrefs.GetInt` with a missing key gives 0, and I want 0 to mean "no record". That is a problem for a run that finishes before the first tick: `InvokeRepeating` starts after 1 s, so `Totaltimetaken` can still be 0 at completion. To keep the meaning clear I store `Mathf.Max (1, Totaltimetaken)` as the finish time. A sub-second finish is recorded as 1 second, which no real run will notice. Loading clamps the stored time to at least 0 and the stars to 0..4, the same upper bound `CheckStarnow` uses. Hand-edited or corrupt values therefore cannot produce a negative time or index past the stars.

The recording happens in `ShowLevelComplete` and nowhere else. It is placed after the stats are written, when `Starcount` is final. The fail path only displays the stored best, so a crash or time-up can never lower the record. `ShowPreLevelComplete` runs before the level is really over and does not stop the timer, so it also only displays the previous best. I update its doc comment, which lists what it skips, to add "recording a best result".

Time and stars are judged separately. A faster time replaces the stored time. A higher `Starcount` replaces the stored stars. A run can set one without the other: say 70 seconds with two stars against a stored 80 seconds and three stars. The result is a best time of 70 and best stars still 3.

The badge rule needs care. On the very first completion every value is a "record", and a "NEW BEST" badge there would fire on every first clear. I therefore note whether a time record existed before this run. The time and star flags are set only when an earlier record existed and was beaten. The first completion still saves both values, just without the badge.

`ShowLevelComplete` is public, and nothing stops it from being called twice. The existing body is already safe there: the second call finds the saved count above the level and adds no cash. My recording must be equally safe. Otherwise a second call would compare the run against the record it just wrote, find no improvement and hide the badge. A private flag, reset in `Start` next to `IsLevelfail`, `IsLevelcomplete` and `IsCrashed`, makes the recording happen once per level load.

For the time text I pull the existing expression, `System.Math.Abs (t / 60) + " : " + System.Math.Abs (t % 60)`, into one method. I use it for time taken on all three screens and for the best time. This keeps the two figures side by side in exactly the same format. The output does not change: 61 seconds is still "1 : 1" and 59 is still "0 : 59". With no record the best shows as "--".

The HUD is different. `Timertext` uses `string.Format ("{0:00}:{1:00}", ...)`, so the HUD best uses the same zero-padded form, for example "BEST 01:35". With no record it shows "BEST --:--".

To make the record useful during play, `CheckTimervalue` calls a pace check right after it updates `Timertext`, inside the `Timervalue > 0` branch. Once `Totaltimetaken` is greater than `Besttime`, the HUD best text switches to a second colour. It has two inspector colours, white by default and red once the record is out of reach. With a best of 90, the tick that raises `Totaltimetaken` to 91 turns it red. `Showbestonhud` resets the colour in `Start`.

I did consider putting all of this in the `Selectedlevelnumber >= PlayerPrefs.GetInt (Menupage.Levelsunlocked)` branch. That branch is the wrong place, because it is skipped on exactly the replays where a best time matters. Moving the unlock or the cash reward is not wanted either: the cash must stay a first-clear reward. So the recording sits beside that branch rather than inside it. Existing saves, rewards and unlock behaviour stay as they are.

All the new UI fields are optional. The test scene sets up `UIcontrol` by assigning only the fields it knows about, such as `Allleveltargets`, `Assignstars`, `Checkcashobj` and `Crashed`. The new Texts, the badge object and the HUD best text will be null there, and `ShowLevelComplete`, `ShowLevelFail` and `Start` must still run. Every use of them is guarded with Unity's object truth test, in the same style as `if (CheckTrigger.Obj)` and `if (AdManager.instance)`. The existing assertions on `LCtimetakentext` and `LfTimetakentext` ("0 : 59", "1 : 1") still hold because the format is unchanged.

Here is an example. With no record, completing level 4 in 95 seconds shows "1 : 35" as time taken and, after recording, "1 : 35" as best. The next load shows "BEST 01:35" on the HUD, and no badge appears. A replay finishing in 80 seconds shows "1 : 20" as best, turns the badge on and stores 80. A later 100-second replay leaves the best at "1 : 20" with the badge off. The HUD text turns red on the tick that makes `Totaltimetaken` 81. A fail at any point shows the stored best and never writes.

Tests should cover these cases:
- The first completion stores the time and stars without the badge.
- A faster replay replaces the time and shows the badge.
- A slower replay leaves the record alone.
- More stars alone updates the star record and shows the badge.
- `ShowLevelFail` never writes the keys.
- A second `ShowLevelComplete` call keeps the badge state and stored values unchanged.
- A zero-second completion is stored as 1.

@@ -4,7 +4,8 @@
  * out of time or health opens the resume page. ShowLevelComplete and ShowLevelFail stop the timer,
  * fill the result texts, play outcome audio, mute AI vehicles and notify AdManager. Completion
  * also raises the saved unlocked-level count and adds cash. For some levels, static flags on
- * Levelselection and Upgradepage are set for the menu scene to read later.
+ * Levelselection and Upgradepage are set for the menu scene to read later. Each level also keeps
+ * a saved best completion time and best star count, shown on the HUD and the result screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,19 @@
 
 	public int Initialdamage;
 	private float fillcount=1f;
+
+	// Personal best for the current level. Besttime is in seconds and 0 means the level has no
+	// recorded completion yet; Beststars is the highest star count reached on a completion.
+	// All of these objects are optional and are skipped when left empty.
+	public Text Hudbesttimetext, LCbesttimetext, Lfbesttimetext, LCbeststarstext;
+	public GameObject Newbestobj;
+	public Color Besttimeoncolor = Color.white, Besttimelostcolor = Color.red;
+	public int Besttime, Beststars;
+	public bool IsNewbesttime, IsNewbeststars;
+	private bool Isresultrecorded;
+
+	public const string Besttimeprefix = "Besttime_";
+	public const string Beststarsprefix = "Beststars_";
 
 
 	void Awake(){
@@ -103,6 +117,14 @@
 		Rewardvalue = Totalrewardvalues[Selectedlevelnumber-1];
 		Timervalue = Totaltimervalues[Selectedlevelnumber-1];
 
+		// Reads the saved best for this level before the first tick so the HUD shows it from
+		// the start and CheckTimervalue can compare the running time against it.
+		Loadbestresult ();
+		Showbestonhud ();
+		if (Newbestobj) {
+			Newbestobj.SetActive (false);
+		}
+
 
 
 		// The first tick comes after 1 s and then every second; invokes follow scaled time, so
@@ -127,6 +149,7 @@
 
 		IsLevelfail = IsLevelcomplete = false;
 		IsCrashed = false;
+		Isresultrecorded = false;
 
 		Playbg.Play ();
 
@@ -150,6 +173,7 @@
 			Minutes = Mathf.Abs (Timervalue / 60);
 			Seconds = Mathf.Abs (Timervalue % 60);
 			Timertext.text = string.Format ("{0:00}:{1:00}", Minutes, Seconds);
+			Updatebestpace ();
 		}
 		// Also runs in the tick that reaches zero, so the resume page opens right away;
 		// IsTimerStopped then makes later ticks return early.
@@ -245,7 +269,12 @@
 		// Four passengers per stop: 3 stops show 12. Time taken is not zero-padded here: 95
 		// seconds shows as "1 : 35".
 		LCpassengerstext.text = (Noofstopsreached * 4).ToString();
-		LCtimetakentext.text = System.Math.Abs (Totaltimetaken / 60) + " : " + System.Math.Abs (Totaltimetaken % 60);
+		LCtimetakentext.text = Formatresulttime (Totaltimetaken);
+
+		// Saves this run as the level's best where it beats the stored record, then shows the
+		// best alongside the run; the new-best badge only appears when an earlier record fell.
+		Recordbestresult ();
+		Showbestonresults (LCbesttimetext, true);
 
 
 
@@ -303,7 +332,9 @@
 
 		Lfstopstext.text = Noofstopsreached.ToString();
 		Lfpassengerstext.text = (Noofstopsreached * 4).ToString();
-		LfTimetakentext.text = System.Math.Abs (Totaltimetaken / 60) + " : " + System.Math.Abs (Totaltimetaken % 60);
+		LfTimetakentext.text = Formatresulttime (Totaltimetaken);
+		// A failed run never becomes a record; the stored best is only shown as the target.
+		Showbestonresults (Lfbesttimetext, false);
 
 		// A timer at zero means time ran out, so the timer clip plays; otherwise the crash clip
 		// plays.
@@ -326,8 +357,8 @@
 	}
 
 	/// <summary>
-	/// Shows the same stats as ShowLevelComplete without stopping the timer, saving progress or
-	/// awarding cash.
+	/// Shows the same stats as ShowLevelComplete without stopping the timer, saving progress,
+	/// awarding cash or recording a best result; the best shown is the one saved before this run.
 	/// </summary>
 	public void ShowPreLevelComplete(){
 		Hidepausepopup ();
@@ -338,7 +369,8 @@
 
 		LCstopstext.text = Noofstopsreached.ToString();
 		LCpassengerstext.text = (Noofstopsreached * 4).ToString();
-		LCtimetakentext.text = System.Math.Abs (Totaltimetaken / 60) + " : " + System.Math.Abs (Totaltimetaken % 60);
+		LCtimetakentext.text = Formatresulttime (Totaltimetaken);
+		Showbestonresults (LCbesttimetext, false);
 	}
 
 	public void Levelfailretryclicked(){
@@ -415,6 +447,120 @@
 		Staranim.SetTrigger ("Star" + Starcount);
 	}
 
+	//Best result Functions
+
+	/// <summary>
+	/// Saved keys are per level: level 4 uses "Besttime_4" and "Beststars_4".
+	/// </summary>
+	public static string Besttimekey(int level){
+		return Besttimeprefix + level;
+	}
+
+	public static string Beststarskey(int level){
+		return Beststarsprefix + level;
+	}
+
+	/// <summary>
+	/// Reads the saved best for Selectedlevelnumber. A missing key reads as 0, meaning no record;
+	/// stored values are clamped so a bad value cannot give a negative time or more than 4 stars.
+	/// </summary>
+	public void Loadbestresult(){
+		Besttime = Mathf.Max (0, PlayerPrefs.GetInt (Besttimekey (Selectedlevelnumber)));
+		Beststars = Mathf.Clamp (PlayerPrefs.GetInt (Beststarskey (Selectedlevelnumber)), 0, 4);
+		IsNewbesttime = IsNewbeststars = false;
+	}
+
+	public bool Hasbesttime(){
+		return Besttime > 0;
+	}
+
+	/// <summary>
+	/// Stores this completion where it improves the record. Time and stars are judged on their
+	/// own: a lower time replaces the best time, a higher Starcount replaces the best stars.
+	/// The first completion of a level is saved but does not count as a new best, so the badge
+	/// only marks beating an earlier record. Runs once per level load, so a repeated
+	/// ShowLevelComplete keeps the first result. A finish before the first tick is stored as
+	/// 1 second, because 0 means no record.
+	/// </summary>
+	public void Recordbestresult(){
+		if (Isresultrecorded) {
+			return;
+		}
+		Isresultrecorded = true;
+
+		bool Hadrecord = Hasbesttime ();
+		int Finishtime = Mathf.Max (1, Totaltimetaken);
+
+		IsNewbesttime = Hadrecord && Finishtime < Besttime;
+		if (!Hadrecord || IsNewbesttime) {
+			Besttime = Finishtime;
+			PlayerPrefs.SetInt (Besttimekey (Selectedlevelnumber), Besttime);
+		}
+
+		IsNewbeststars = Hadrecord && Starcount > Beststars;
+		if (Starcount > Beststars) {
+			Beststars = Mathf.Clamp (Starcount, 0, 4);
+			PlayerPrefs.SetInt (Beststarskey (Selectedlevelnumber), Beststars);
+		}
+	}
+
+	/// <summary>
+	/// Result-screen time format, not zero-padded: 95 gives "1 : 35" and 61 gives "1 : 1".
+	/// </summary>
+	public string Formatresulttime(int totalseconds){
+		return System.Math.Abs (totalseconds / 60) + " : " + System.Math.Abs (totalseconds % 60);
+	}
+
+	public string Besttimetext(){
+		if (!Hasbesttime ()) {
+			return "--";
+		}
+		return Formatresulttime (Besttime);
+	}
+
+	/// <summary>
+	/// HUD best uses the same zero-padded form as Timertext: a best of 95 shows "BEST 01:35".
+	/// </summary>
+	public void Showbestonhud(){
+		if (!Hudbesttimetext) {
+			return;
+		}
+		if (Hasbesttime ()) {
+			Hudbesttimetext.text = "BEST " + string.Format ("{0:00}:{1:00}", Besttime / 60, Besttime % 60);
+		} else {
+			Hudbesttimetext.text = "BEST --:--";
+		}
+		Hudbesttimetext.color = Besttimeoncolor;
+	}
+
+	/// <summary>
+	/// Colours the HUD best text once this run has used more seconds than the saved best, so the
+	/// player can see the record is out of reach. Example: with a best of 90, the tick that makes
+	/// Totaltimetaken 91 switches it to Besttimelostcolor.
+	/// </summary>
+	public void Updatebestpace(){
+		if (!Hudbesttimetext || !Hasbesttime ()) {
+			return;
+		}
+		Hudbesttimetext.color = (Totaltimetaken > Besttime) ? Besttimelostcolor : Besttimeoncolor;
+	}
+
+	/// <summary>
+	/// Fills a result screen's best time text and the best star text. The new-best badge shows
+	/// only when allowed and this completion beat an earlier time or star record.
+	/// </summary>
+	public void Showbestonresults(Text besttimetext, bool allowbadge){
+		if (besttimetext) {
+			besttimetext.text = Besttimetext ();
+		}
+		if (LCbeststarstext) {
+			LCbeststarstext.text = Beststars.ToString ();
+		}
+		if (Newbestobj) {
+			Newbestobj.SetActive (allowbadge && (IsNewbesttime || IsNewbeststars));
+		}
+	}
+
 	public void Buttonsound(){
 		Buttonsoundsource.Play ();
 	}
